The achievement test checks the 10-nut achievement's saved flag, Game Center report and toast, but only the saved flag for the 50-nut one. Hold the second achievement to the same checks, and make sure it isn't completed early, so a missing report or wrong toast gets noticed.

The test earns gold twice. After the first click takes gold from 5 to 15, it checks that Get10nuts is saved as completed, is reported at 100 and shows a toast with the right title and sprite. After the second click takes gold from 15 to 55, it reads only the completed flag of Get50nuts. The second step is the more interesting one, because it comes after a toast has already been shown and closed, yet nothing there looks at the report or the window.

As it stands, if the game saves Get50nuts but never reports it, or shows the toast again with the title and icon of Get10nuts, the second step still passes because the flag reads 1. With the full set of checks, the first fault fails on the missing pair of Get50nuts and 100, and the second fails because the header or the sprite name differs from achievementGet50nuts. There is also a gap at 15 gold: a game that completes both achievements at once would not be caught by the flag check at the end. Reading the Get50nuts flag right after the first step and expecting 0 closes that.

I could copy the four checks below the second click, but the two sets differ only in the achievement's id, which appears in the saved key, the reported pair, the title key and the sprite name. One helper that takes the id keeps both steps equally strict and leaves nothing to drift apart. The Get10nuts checks keep their values and order, and the wait that sees the first toast close stays where it is, so the window found after the second click has to be a new one.

The title key and sprite name for Get50nuts probably follow the same pattern as those for Get10nuts; that still has to be confirmed by running the test. The second toast's closing stays unchecked, since the first step already covers how a toast closes.

@@ -89,11 +89,8 @@
 		Click("/" + Windows.Type.EarnedNuts + "/Content/ok");   // gold 5 -> 15: "Get10nuts"
 		Engine.Run(2);
 
-		Assert.Equal(1, PlayerPrefsExt.GetInt("Achievement.Get10nuts.1.completed", 0));
-		Assert.Contains(new KeyValuePair<string, double>("Get10nuts", 100), Social.reportedProgress);
-		Window toast = Shown(Windows.Type.Achievement);
-		Assert.Equal(Localization.instance.Get("Achievement.Get10nuts.title"), toast.header.text);
-		Assert.Equal("achievementGet10nuts", toast.icon.spriteName);
+		AssertAchieved("Get10nuts");
+		Assert.Equal(0, PlayerPrefsExt.GetInt("Achievement.Get50nuts.1.completed", 0));   // 15 gold is too little
 		// The achievement toast closes on its own within four seconds.
 		Engine.RunSeconds(4f);
 		Assert.Null(Shown(Windows.Type.Achievement));
@@ -102,8 +99,19 @@
 		Engine.Run(3);
 		Click("/" + Windows.Type.EarnedNuts + "/Content/ok");   // gold 15 -> 55: "Get50nuts"
 		Engine.Run(2);
-		Assert.Equal(1, PlayerPrefsExt.GetInt("Achievement.Get50nuts.1.completed", 0));
-		Assert.Empty(Engine.exceptions);
+		AssertAchieved("Get50nuts");
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// an achievement just earned: saved as completed, reported to Game Center at 100 percent, and
+	// its own title and icon on the toast
+	static void AssertAchieved(string id)
+	{
+		Assert.Equal(1, PlayerPrefsExt.GetInt("Achievement." + id + ".1.completed", 0));
+		Assert.Contains(new KeyValuePair<string, double>(id, 100), Social.reportedProgress);
+		Window toast = Shown(Windows.Type.Achievement);
+		Assert.Equal(Localization.instance.Get("Achievement." + id + ".title"), toast.header.text);
+		Assert.Equal("achievement" + id, toast.icon.spriteName);
 	}
 
 	[Fact]
